When several classes in the barcode services assembly implement the same interface, the factory always creates whichever one reflection lists first, and the caller has no say in it. Let callers of the factory class choose the implementation by its class name. Existing creation calls must behave as before.

CreateObjectInstance<T> filters FactoryTypes by typeof(T).IsAssignableFrom(x) and takes FirstOrDefault. That is fine while T has a single implementation. With two or more, the result depends on the order in which reflection returns the types, as the comment above the lookup already admits. The caller can only work around this by passing the concrete class as T, which ties it to that class at compile time and rules out a choice that arrives as a string, for example from configuration.

I add a separate method, CreateNamedInstance<T>, which applies the same assignability test and also requires x.Name to equal the requested name. I do not overload CreateObjectInstance, because its params object[] accepts anything: with a string-first overload, an existing call that passes a string as its first constructor argument would silently bind to the new method. Sorting the types would make the default predictable but still give the caller no choice, and it could change which class is created today. The existing lookup therefore stays as it is, and only its comment now points to the new method.

Suppose EanWriter and QrWriter both implement IWriter and reflection lists EanWriter first. CreateObjectInstance<IWriter>() gives an EanWriter now and still does afterwards, while CreateNamedInstance<IWriter>("QrWriter") gives a QrWriter. The name "qrwriter" gives null, because the comparison is case-sensitive. A class that has the right name but does not implement T also gives null, which matches the existing default(T) result for a missing type.

Activator.CreateInstance treats a null argument array like an empty one, so the new method needs no branch for null parameters. Two implementations with the same class name in different namespaces would still resolve to the first one; I accept that in exchange for short names. The method exists only on the class, so code that holds an IFactoryImplementation probably cannot reach it until that interface is extended. Tests should pin down selection of an implementation that is not first, null for an unknown name, null for a name that does not implement T, and constructor arguments being passed through.

@@ -52,7 +52,8 @@
             this.LoadTypesCurrentAssembly();
 
             // Takes the first concrete type assignable to T in reflection order; if several types
-            // implement T, which one is created depends on that order.
+            // implement T, which one is created depends on that order. Use CreateNamedInstance to
+            // choose one of them by its class name.
             var service = FactoryTypes.Where(x => typeof(T).IsAssignableFrom(x)).FirstOrDefault();
 
             if (service != null)
@@ -70,6 +71,25 @@
         }
 
         /// <summary>
+        /// Create an instance of the type that implements T and has the given class name
+        /// </summary>
+        /// <typeparam name="T">Type T (must be a class)</typeparam>
+        /// <param name="implementationName">Class name, without namespace and case-sensitive</param>
+        /// <param name="parameters">Parameters that will be sent in datas to constructor object</param>
+        /// <returns>Return instance object, or null if no type with that name implements T</returns>
+        public T CreateNamedInstance<T>(string implementationName, params object[] parameters) where T : class
+        {
+            this.LoadTypesCurrentAssembly();
+
+            var service = FactoryTypes.Where(x => typeof(T).IsAssignableFrom(x) && x.Name == implementationName).FirstOrDefault();
+
+            if (service == null)
+                return default(T);
+
+            return (T)Activator.CreateInstance(service, parameters);
+        }
+
+        /// <summary>
         /// Implements the IFactoryImplementation interface of the factory
         /// </summary>
         /// <typeparam name="I">Interface Type</typeparam>
